During the scalpel step, the cut line is not drawn in step with the scalpel. How much of the line shows depends on how many drag calls have happened, not on how far the blade has gone. Unless the scalpel is pinned at just the right height, the stroke ends with the line part drawn, or the line is full while the blade is still moving. The scalpel can also overshoot the end of the cut. The line should follow the blade, and both should finish exactly at the end, after the same number of drag calls as today.

The stroke is driven by scalpelDrag. While canDrag is true, each call lowers the scalpel's local y by 11 and adds .02 to the fillAmount of scalpelLining. The stroke completes when y drops below -205. So two quantities describe the same cut, and they advance independently: the position decides when the cut is over, and the fill only counts calls.

The two agree only by luck of placement. A line that starts empty needs 50 calls to fill, and 50 calls move the scalpel 550 units. The stroke therefore ends on the 50th call only if the pinned y lies from 334 up to, but not including, 345. The pin comes from collisionPosition, a public Vector3 that is probably set in the scene, and nothing in the code ties it to that range. Nudging the pin to suit the artwork is enough to break the match.

Take a pin at y = 100 and an empty line. Under the present lines the 27th call puts the scalpel at -197 with fill .54, and the 28th puts it at -208 with fill .56. That is below -205, so the marker line fades and the scalpel goes back with barely more than half of the incision drawn. Under the new lines the 14th call, at y = -54, gives a fill of 154/305, about .505. The 27th gives 297/305, about .974, and the 28th leaves the scalpel at -205 and the line at 1.

A high pin fails the other way. From y = 400 the present fill reaches 1 on the 50th call, at y = -150, and the blade then makes six more calls with no line growing behind it, ending at -216. With the new lines the 50th call gives 550/605, about .909. The 55th reaches exactly -205 with a full line, and the 56th completes the stroke.

I derive the fill from the position and not the reverse, because the position already decides completion. Changing .02 to another constant would only move the lucky range elsewhere. Adjusting the 11 unit step to fit 50 calls would change how much dragging the player has to do. Deriving the fill keeps the pace of the blade and leaves one source of truth. Mathf.InverseLerp between collisionPosition.y and the end height gives the share travelled, already clamped to 0 and 1.

The line may not start empty. Today the increments are added to whatever fill the Image has, so I keep that property: the fill is read once, just before dragging is enabled, and the travelled share is spread over what remains up to 1. A line that starts at 0 gets the plain share, and one that starts at some small sliver grows from there without jumping back. I read it after the .75 second wait and not when the scalpel is pinned, since only then does the stroke begin.

The overshoot belongs to the same problem. With a step of 11, the last call can leave the scalpel almost 11 units below the end, and it sits there for the half second that nextTool waits before reparenting it. If the line is meant to end where the blade ends, the blade has to stop at -205. So I work out the next y first. When it would pass the end, the scalpel is placed on the end height and the fill is set to 1; otherwise the step is taken and the fill follows.

I keep the comparison strict. A scalpel landing exactly on -205 still needs one more call to complete, as it does now, even though the line is already full. Using less-or-equal would be slightly tidier, but it would shorten the stroke by a call for some pins. The game's NoseSurgeryTests use this component, and they probably drive the stroke by repeated calls, so the count is worth preserving. The scalpelDrag signature and canDrag also stay as they are.

A pin at or below the end height is a scene mistake, but the behaviour should be defined. InverseLerp would return 0 there, so I do not rely on it for the last step: the first call goes straight to completion and sets the fill to 1 explicitly. The scalpel snaps to the end height in that case, which seems reasonable for a stroke with no length.

Completion becomes its own method, keeping the fade, the two raycastTarget switches, canDrag and the nextTool coroutine in their present order. The comment beside the fade claims it ignores time scale, but the third argument to CrossFadeAlpha is false, so the fade follows time scale. That suits the WaitForSeconds in nextTool, so I keep the call and correct the sentence as it moves. The header comment also has to stop promising a fixed .02 per call.

A test should pin the scalpel at a height outside the lucky range, such as 100, wait until canDrag is set and call scalpelDrag 27 times. It should expect y = -197, a fill near .974 and canDrag still true. The 28th call should give y = -205, a fill of 1 and canDrag false. A second case from 400 should show that the line is not yet full on the 50th call and that the stroke completes on the 56th. A third with a nonzero starting fill should check that the line never shrinks.

@@ -1,8 +1,9 @@
 /*
  * Handles the cutting stroke, following the marker step's pattern. A tool tagged "scalpel" is
- * pinned at collisionPosition, and 0.75s later each scalpelDrag call moves it down 11 units and
- * adds 0.02 fill. Past y = -205 it fades out the marker line and returns the scalpel. It then
- * advances the tray, starts the nostril bleeding and shows the cut object.
+ * pinned at collisionPosition, and 0.75s later each scalpelDrag call moves it down 11 units. The
+ * fill of the cut line follows the scalpel's share of the way to y = -205. The call that would
+ * pass y = -205 stops the scalpel there with the line full, fades out the marker line and returns
+ * the scalpel. It then advances the tray, starts the nostril bleeding and shows the cut object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public GameObject scalpelHint;
 	public GameObject originalParent;
 	public GameObject noseCutHiddenGameObject;
+	// Local position the scalpel is pinned at. Its y is also where the stroke starts, so the fill
+	// of the cut line is measured from it.
 	public Vector3 collisionPosition;
 	public Image scalpelImage;
 	public Image scalpelchildImage;
@@ -22,6 +25,12 @@
 	public bool canDrag;
 	Image scalpelLining;
 	GameObject scalpel;
+
+	// The stroke runs down to cutEndY, cutStep units for each scalpelDrag call.
+	const float cutEndY = -205f;
+	const float cutStep = 11f;
+	// Fill of the cut line when the stroke begins; the scalpel's travel covers the rest up to 1.
+	float cutStartFill;
 
 	void Start ()
 	{
@@ -54,6 +63,7 @@
 	IEnumerator activatescalpelDraw ()
 	{
 		yield return new WaitForSeconds (.75f);
+		cutStartFill = scalpelLining.fillAmount;
 		canDrag = true;
 		scalpelImage.raycastTarget = true;
 		scalpelchildImage.raycastTarget = true;
@@ -62,18 +72,41 @@
 	public void scalpelDrag ()
 	{
 		if (canDrag) {
-			scalpel.transform.localPosition = new Vector3 (scalpel.transform.localPosition.x, scalpel.transform.localPosition.y - 11, scalpel.transform.localPosition.z);
-			scalpelLining.fillAmount += .02f;
-			if (scalpel.transform.localPosition.y < -205) {
-				// The marker line fades to zero alpha over 0.5s, ignoring time scale, when the cut
-				// completes.
-				markerImage.CrossFadeAlpha (0f, .5f, false);
-				scalpelImage.raycastTarget = false;
-				scalpelchildImage.raycastTarget = false;
-				canDrag = false;
-				StartCoroutine (nextTool ());
+			float nextY = scalpel.transform.localPosition.y - cutStep;
+			if (nextY < cutEndY) {
+				finishCut ();
+			} else {
+				moveScalpelTo (nextY);
+				scalpelLining.fillAmount = Mathf.Lerp (cutStartFill, 1f, cutProgress (nextY));
 			}
 		}
+	}
+
+	void finishCut ()
+	{
+		// The last step is cut short so that the scalpel and the line end at the same height.
+		moveScalpelTo (cutEndY);
+		scalpelLining.fillAmount = 1f;
+		// The marker line fades to zero alpha over 0.5s, following time scale, when the cut
+		// completes.
+		markerImage.CrossFadeAlpha (0f, .5f, false);
+		scalpelImage.raycastTarget = false;
+		scalpelchildImage.raycastTarget = false;
+		canDrag = false;
+		StartCoroutine (nextTool ());
+	}
+
+	// 0 at the height where the scalpel is pinned, 1 at the end of the stroke.
+	float cutProgress (float y)
+	{
+		return Mathf.InverseLerp (collisionPosition.y, cutEndY, y);
+	}
+
+	void moveScalpelTo (float y)
+	{
+		Vector3 position = scalpel.transform.localPosition;
+		position.y = y;
+		scalpel.transform.localPosition = position;
 	}
 
 	IEnumerator nextTool ()
